The Band 17 receive sensitivity check measures block error rate at exactly one downlink level. When a unit fails there, the result cannot tell a receiver that is slightly short of the target from one that barely receives at all. Let a station ask, through its device settings, for several evenly spaced levels that work down to the configured sensitivity level, each judged against the same 0 to 5 limit. A station that sets nothing new must still measure its one level, with today's limits. Settings that ask for no levels, or for a spacing below 1, should be refused with a clear error.

The method fills a fresh parameters object, and its DownlinkPowersForMeasurements array gets a single entry. That entry comes from GetDefault with a key built from the band name, and falls back to "-94.0" when the device has no value. Everything that goes with a step is shaped to match: one downlink channel, one uplink channel, one bandwidth, one expected power, one modulation, and one TestSpec for each measurement. The file header says as much, that every per-step array holds exactly one entry.

The consequence is that the check answers one yes or no question at one point. A block error rate above 5 at -94 might mean a receiver that is a decibel or so short, or one with a broken front end that would fail just as badly at a much stronger signal. Those two units need different repairs, and the recorded number does not separate them well, because block error rate tends to climb steeply once a receiver passes its threshold.

What I want is a short staircase of levels ending at the sensitivity point. If the levels are -85, -88, -91 and -94 and only the last one fails, the unit is marginal. If all four fail, it is something gross. I put the configured level last and the stronger ones before it, so the point that defines the test is still measured and the others lead up to it.

The other direction is tempting, since stepping below the sensitivity level would show margin. But the same 0 to 5 limit would then demand more of a unit than the target does, and healthy units could fail. Avoiding that would need a looser limit for the extra points, and nothing in this code suggests what it should be. Stronger levels need no new limit: a receiver that meets 5 at -94 should meet it at -85 too.

I considered a comma-separated list of levels in one setting, which would be more flexible. It would need parsing, and it would leave two settings that both claim to define the sensitivity level. A count and a spacing leave the existing key as the only source of that level. They are also plain integers, which GetDefault is evidently able to return, since the channel number converted right there for the downlink array comes from an integer. I name the keys Lte_Bc17_Sensitivity_Level_Count, defaulting to 1, and Lte_Bc17_Sensitivity_Level_Step, defaulting to 3.

With neither key set, the present lines give DownlinkPowersForMeasurements the value { -94.0 } on a device without its own level. The new calculation takes the sensitivity level and adds (levelCount - 1 - i) * levelStep, which for a count of 1 adds 0 * 3, so the array is again { -94.0 }. The channel and uplink arrays hold one element with the same values as now, and the block error rate spec is one entry with limits of 5 and 0.

With a count of 4 and a step of 3 the present code would ignore both settings and still measure only -94.0. The new code produces -85.0, -88.0, -91.0 and -94.0. If the device carries its own level, say -96.0, with a count of 2 and a step of 2, the result is -94.0 followed by -96.0. The configured level is always the last element, whatever the count, and that is the property I most want to hold.

The other arrays have to grow with the levels. The existing comment on BlerSpec ties its count to that of DownlinkPowersForMeasurements, and the header treats the rest as per-step arrays too. The code that consumes them probably indexes them by step, so leaving the uplink arrays at one entry would risk an index error on the second level. I therefore fill every one of them to levelCount through one small generic helper, so that a count cannot drift in one array and not another.

The specs need slightly more care than the plain values. A repeated int or enum is harmless, but repeating one TestSpec reference would make all steps share an object, and if the evaluation stores anything in a spec, one level could disturb another. I do not know whether TestSpec holds such state, so I give each step its own instance. That also matches the existing care in the adjacent-channel section, which creates a new TestSpec before each AddLimits call.

One helper that takes a high limit, a low limit and a count then covers all the specs, and the long run of create, limit and assign in the adjacent-channel section becomes six calls. The values carry over one for one, including the upper UTRA2 limit of -36, which the present comment already marks as unlike the -39 elsewhere. That difference may be worth a question some day, but it is not part of this work, so the limit and its comment both stay. The second assignment of TxPowerSpec goes away, because it only wraps the same txPowerSpec again and the helper has already filled that array for every step.

AddLimits is called today with 12.5 and 0 as well as with whole numbers, so its parameters are most likely doubles, and I declare the helper's two limits as double. The 23 that goes through Convert.ToDouble becomes the literal 23.0, which is the same value and lets the array type be inferred as double. The two channel numbers keep their Convert.ToUInt16 conversion, so a number outside the ushort range still fails in the same conversion as now.

Bad settings deserve a firm answer. A count of 0 would yield an empty list, and a test that measures nothing might well be reported as a pass, which is the worst outcome for a sensitivity check. A negative count would fail on array creation with an unhelpful message. A step of 0 would repeat the same level, and a negative one would put the extra levels below the target. I reject a count or step below 1 with ArgumentOutOfRangeException, naming the offending value. The levels are built before any other array is sized, so this check always comes first. The step is checked even when only one level is wanted, which keeps the rule simple; the default of 3 satisfies it.

Run time is the main cost. The header speaks of 700 blocks, and I expect that number to be spent on each level, so four levels would take roughly four times the measuring time. That is why the extra levels are opt-in. I also set no upper bound on the staircase. A large count or step could pass the separate connection level of -65, but EstablishConnection is No here and a strong level is not wrong in itself, so I leave that to whoever configures the station.

A test should pin down the default case first: no new settings, one level equal to the configured value, and every per-step array of length 1 with today's limits. Then a count of 4 and a step of 3 should give the four levels in the order above, with all channel, uplink and spec arrays of length 4 and the spec entries being distinct objects. Finally, a count of 0 and a step of 0 should each throw. How the measurement code walks several levels still has to be checked on a bench before any station turns this on, since this class has only ever asked it for one.

@@ -1,10 +1,11 @@
 /*
  * Sets up a Band 17 non-signaling receive sensitivity check by overriding the parameter step of
- * NonSigLteBc04RxSensitivityMidRf. The override builds a new parameters object with a single
- * downlink measurement level, read through GetDefault, and it judges block error rate against one
- * limit of 0 to 5 over 700 blocks. The transmit power, ACLR, EVM and RSSI processes and their
- * limits are still filled in with fixed values, and each one gets a logging handler. Every
- * per-step array here holds exactly one entry to match the single level.
+ * NonSigLteBc04RxSensitivityMidRf. The override builds a new parameters object whose downlink
+ * levels end at the sensitivity level read through GetDefault. One level is measured by default;
+ * the device settings can ask for stronger levels ahead of it. Block error rate is judged against
+ * a limit of 0 to 5 over 700 blocks at every level. The transmit power, ACLR, EVM and RSSI
+ * processes and their limits are still filled in with fixed values, and each one gets a logging
+ * handler. Every per-step array here holds one entry for each downlink level.
  */
 using System;
 using ZendaZa;
@@ -13,8 +14,8 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Band 17 receive sensitivity test: block error rate at a single low downlink level, with no
-    /// transmit measurements turned on.
+    /// Band 17 receive sensitivity test: block error rate at one low downlink level, or at several
+    /// levels stepping down to it, with no transmit measurements turned on.
     /// </summary>
     public class NonSigLteBc17RxSensitivityRf : NonSigLteBc04RxSensitivityMidRf
     {
@@ -44,13 +45,19 @@
             // The waveform file is named for 10 MHz and 50 resource blocks, which matches the 10
             // MHz, 50-block uplink set up below.
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
-            parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(dlChan) };
-            // -65 is a separate connection level; the measurement level below defaults to -94.0,
+            // Only the sensitivity level is measured unless the device asks for more levels; the
+            // extra ones lie above it, levelStep apart.
+            int levelCount = GetDefault(device, "Lte_Bc17_Sensitivity_Level_Count", 1);
+            int levelStep = GetDefault(device, "Lte_Bc17_Sensitivity_Level_Step", 3);
+            // The level uses a key built from the band's enum name; "-94.0" is used when the
+            // device has none, and it arrives here as a double.
+            double sensitivityLevel = GetDefault(device, "LTE_" + parameters.Band.ToString() + "_DownlinkPowerForBerMeasurements", "-94.0");
+            // This comes before the other per-step arrays because it also checks the settings.
+            parameters.DownlinkPowersForMeasurements = BuildDownlinkLevels(sensitivityLevel, levelStep, levelCount);
+            parameters.DownlinkChannels = FillSteps(Convert.ToUInt16(dlChan), levelCount);
+            // -65 is a separate connection level; the sensitivity level above defaults to -94.0,
             // which is 29 lower.
             parameters.DownlinkPowerForConnection = -65;
-            // The level uses a key built from the band's enum name; "-94.0" is used when the
-            // device has none, and it lands in the array as a double.
-            parameters.DownlinkPowersForMeasurements = new double[] {GetDefault(device, "LTE_" + parameters.Band.ToString() + "_DownlinkPowerForBerMeasurements", "-94.0") };
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -72,16 +79,17 @@
             parameters.TerminateConnection = YesNoParameter.No;
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
-            parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[] { Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz };
-            parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(ulChan) };
+            // The uplink is the same at every downlink level.
+            parameters.UplinkActiveResourceBlockStartIndexes = FillSteps(0, levelCount);
+            parameters.UplinkBandwidths = FillSteps(Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz, levelCount);
+            parameters.UplinkChannels = FillSteps(Convert.ToUInt16(ulChan), levelCount);
             parameters.UplinkDownlinkConfiguration = Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // There is one expected power of 23 with power control on, and the transmit power
+            // The expected power is 23 on each step with power control on, and the transmit power
             // limit set later passes from 20 to 25 around it.
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23) };
-            parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
+            parameters.UplinkExpectedPowers = FillSteps(23.0, levelCount);
+            parameters.UplinkModulations = FillSteps(Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK, levelCount);
             parameters.UplinkPowerControlState = OnOffState.On;
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
+            parameters.UplinkTotalActiveResourceBlocksArray = FillSteps(50, levelCount);
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.No;
 
@@ -103,9 +111,7 @@
             // LogMessage, so it can report through that logger.
             measTx.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
             parameters.TxPowerMeasureProcess = measTx;
-            TestSpec txPowerSpec = new TestSpec();
-            txPowerSpec.AddLimits(25, 20);
-            parameters.TxPowerSpec = new TestSpec[1] { txPowerSpec };
+            parameters.TxPowerSpec = BuildStepSpecs(25, 20, levelCount);
 
             measAclr.MeasureCriteria = MeasureProcessing.MeasureCriteria.ReadingCount;
             measAclr.MeasureReturnType = MeasureProcessing.MeasureReturnType.LastOne;
@@ -116,27 +122,14 @@
             measAclr.Timeout = 20;
             measAclr.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
             parameters.AlcrMeasureProcess = measAclr;
-            // Each ACLR side gets its own new TestSpec before AddLimits, so the six arrays hold
-            // separate objects, each with a -33, -36 or -39 upper limit over a -100 floor.
-            TestSpec aclrSpec = new TestSpec();
-            aclrSpec.AddLimits(-33, -100);
-            parameters.AclrLowerEutra1Spec = new TestSpec[1] { aclrSpec };
-            aclrSpec = new TestSpec();
-            aclrSpec.AddLimits(-36, -100);
-            parameters.AclrLowerUtra1Spec = new TestSpec[1] { aclrSpec };
-            aclrSpec = new TestSpec();
-            aclrSpec.AddLimits(-39, -100);
-            parameters.AclrLowerUtra2Spec = new TestSpec[1] { aclrSpec };
-            aclrSpec = new TestSpec();
-            aclrSpec.AddLimits(-33, -100);
-            parameters.AclrUpperEutra1Spec = new TestSpec[1] { aclrSpec };
-            aclrSpec = new TestSpec();
-            aclrSpec.AddLimits(-36, -100);
-            parameters.AclrUpperUtra1Spec = new TestSpec[1] { aclrSpec };
-            aclrSpec = new TestSpec();
+            // Each ACLR side has a -33, -36 or -39 upper limit over a -100 floor.
+            parameters.AclrLowerEutra1Spec = BuildStepSpecs(-33, -100, levelCount);
+            parameters.AclrLowerUtra1Spec = BuildStepSpecs(-36, -100, levelCount);
+            parameters.AclrLowerUtra2Spec = BuildStepSpecs(-39, -100, levelCount);
+            parameters.AclrUpperEutra1Spec = BuildStepSpecs(-33, -100, levelCount);
+            parameters.AclrUpperUtra1Spec = BuildStepSpecs(-36, -100, levelCount);
             // In this file the upper UTRA2 limit is -36, while the other files use -39.
-            aclrSpec.AddLimits(-36, -100);
-            parameters.AclrUpperUtra2Spec = new TestSpec[1] { aclrSpec };
+            parameters.AclrUpperUtra2Spec = BuildStepSpecs(-36, -100, levelCount);
 
             measEvm.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
             measEvm.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
@@ -149,18 +142,10 @@
             measEvm.Timeout = 20;
             measEvm.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
             parameters.EvmMeasureProcess = measEvm;
-            TestSpec evmSpec = new TestSpec();
-            evmSpec.AddLimits(12.5, 0);
-            parameters.EvmSpec = new TestSpec[1] {evmSpec};
-            // TxPowerSpec is assigned again as a new one-element array that holds the same
-            // txPowerSpec, so its limits stay at 20 to 25.
-            parameters.TxPowerSpec = new TestSpec[1] { txPowerSpec };
-            TestSpec testSpec = new TestSpec();
-            // BLER passes from 0 up to 5, using the single downlink level.
-            testSpec.AddLimits(5, 0);
-            // BlerSpec holds one entry, the same count as DownlinkPowersForMeasurements.
-            TestSpec[] BerParameters = new TestSpec[] { testSpec };
-            parameters.BlerSpec = BerParameters;
+            parameters.EvmSpec = BuildStepSpecs(12.5, 0, levelCount);
+            // BLER passes from 0 up to 5 at every downlink level, so BlerSpec has the same count
+            // as DownlinkPowersForMeasurements.
+            parameters.BlerSpec = BuildStepSpecs(5, 0, levelCount);
 
             measRssi.HighLimit = -10;
             measRssi.LowLimit = -110;
@@ -173,10 +158,50 @@
             measRssi.Timeout = 5;
             measRssi.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
             parameters.RssiMeasureProcess = measRssi;
-            TestSpec TestSpecRssiUpper = new TestSpec();
             // This RSSI window of -73 to -67 applies only if MeasureRssi is turned on.
-            TestSpecRssiUpper.AddLimits(-67, -73);
-            parameters.RssiSpec = new TestSpec[] { TestSpecRssiUpper };
+            parameters.RssiSpec = BuildStepSpecs(-67, -73, levelCount);
+        }
+
+        /// <summary>
+        /// Lists the downlink levels from the strongest down to the sensitivity level, which is
+        /// always the last entry.
+        /// </summary>
+        private static double[] BuildDownlinkLevels(double sensitivityLevel, int levelStep, int levelCount)
+        {
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException("levelCount", levelCount, "At least one downlink level has to be measured.");
+            if (levelStep < 1)
+                throw new ArgumentOutOfRangeException("levelStep", levelStep, "The step between downlink levels has to be at least 1.");
+
+            double[] levels = new double[levelCount];
+            for (int i = 0; i < levelCount; i++)
+                levels[i] = sensitivityLevel + (levelCount - 1 - i) * levelStep;
+            return levels;
+        }
+
+        /// <summary>
+        /// Repeats one setting for every downlink level.
+        /// </summary>
+        private static T[] FillSteps<T>(T value, int levelCount)
+        {
+            T[] steps = new T[levelCount];
+            for (int i = 0; i < levelCount; i++)
+                steps[i] = value;
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds a separate TestSpec with the same limits for every downlink level.
+        /// </summary>
+        private static TestSpec[] BuildStepSpecs(double highLimit, double lowLimit, int levelCount)
+        {
+            TestSpec[] specs = new TestSpec[levelCount];
+            for (int i = 0; i < levelCount; i++)
+            {
+                specs[i] = new TestSpec();
+                specs[i].AddLimits(highLimit, lowLimit);
+            }
+            return specs;
         }
     }
 }
